Channel names longer than 32 bytes do not stay within their own channel when they pass through the fixed-size name block. When names are read, the tail of a long name can end up in the next channel's name, so a neighbour appears under text nobody gave it. When a rename falls back to writing the whole block, a long name can overwrite the following channel's name on the device, or make the rename throw. A long name should be shortened to the whole characters that fit, leaving every other channel's name untouched. Names that already fit must behave as they do today.

The name block is a flat byte array in which each channel owns 32 bytes, and channel i starts at i * 32. The comment beside the JSON copy says that this stride matches the slots SetChannelsLocalName reads. The start of each copy respects that layout, but the length does not. Every copy passes the full length of the encoded name, so nothing stops a name of 33 bytes or more from running past the end of its slot.

In the read paths, the damage depends on what the next channel holds. Take a JSON reply where channel 0 is "Warehouse north loading dock camera 2", which is 37 ASCII bytes, and channel 1 is "Yard". The first copy fills bytes 0 to 36, so "era 2" sits in bytes 32 to 36, inside channel 1's slot. The second copy then writes "Yard" over bytes 32 to 35 and leaves the "2" at byte 36. Channel 1 is decoded as "Yard2".

If channel 1 has no name at all, its slot keeps the whole tail and the channel is called "era 2". That is arguably worse, because an empty slot should probably lead to a default name and here it looks like a real one. In both cases the long name itself is read from its first 32 bytes, so the visible fault appears on a neighbour and does not point back to its cause.

The two other read paths, the list of names and the one-by-one fetch, use the same unbounded copy. They step by sizeOfRealChannelName. When the array has exactly one slot per channel, an overlong name in the last position does not spill at all: Array.Copy throws an ArgumentException because the destination is too short. These paths need the same limit as the JSON one, otherwise the result depends on which query the device happens to answer.

The write side matters most, since it sends the block back to the device. For commandIndex 2, a 40-byte UTF-8 name starts at byte 64 and ends at byte 103, while the next slot begins at byte 96, so eight bytes of another channel's name are replaced. With three channels in a 96-byte array the copy throws instead, and it stands before the try block, so the exception escapes SetupChannelName rather than ending in a logged failure.

I want one rule for how a name becomes slot bytes, used at all four places. A small helper takes the name and the encoding, returns the encoded bytes unchanged when there are 32 or fewer, and otherwise returns a shortened array. The existing Array.Copy calls can then keep using the array's own length. Passing Math.Min(length, 32) at each copy would be shorter, but it repeats the limit four times and can cut a UTF-8 character in half on the write path. Spacing the slots further apart is not an option, because the reader and the SDK call both work with the 32-byte layout.

The cut has to fall between characters. With 31 ASCII letters followed by "ã", UTF-8 gives 33 bytes, and a plain cut at 32 would leave a lone lead byte on the device. The helper looks at the first byte it would drop. While that is a continuation byte, meaning its top two bits are 10, it steps back by one. Here byte 32 is a continuation byte and byte 31 is the lead byte, so the result is the 31 letters. ASCII output never contains continuation bytes, so the read paths always cut at exactly 32.

The rename path has one more detail. Before the copy, replaceChannelsNameInArray receives the full name through the dictionary, and it probably writes into the same array. If it still got the long text, it could cause the very spill I am removing, so it should get the shortened name, decoded back from the fitted bytes. For a well-formed name that fits, this round trip gives the same string. I leave clearing old bytes in the slot to that method, as today; whether it does so fully still has to be checked.

With the new rule, the first example gives "Warehouse north loading dock cam" for channel 0 and plain "Yard" for channel 1. If channel 1 has no name, its slot stays all zero. The 40-byte rename at index 2 stops at byte 95 at the latest, so byte 96 and everything after it keeps its value, and the 96-byte array no longer makes the copy throw. The encodings stay as they are: ASCII when reading, UTF-8 when writing.

Tests should pin the boundary: names of 31, 32 and 33 bytes, a long name before a short one and before a missing one, and a long name in the last channel. For the write path, a multi-byte character straddling byte 32 should disappear whole, and the neighbouring slots should compare equal before and after. A null name still raises ArgumentNullException from the encoder, so that behaviour does not move.

@@ -462,11 +462,12 @@
                             && channelTitleConfig["params"]["table"][i]["Name"] != null
                             && channelTitleConfig["params"]["table"][i]["Name"].Type != JTokenType.Null)
                         {
-                            byte[] nameByteArray = Encoding.ASCII.GetBytes(channelTitleConfig["params"]["table"][i]["Name"].Value<string>());
+                            byte[] nameByteArray = GetChannelNameSlotBytes(channelTitleConfig["params"]["table"][i]["Name"].Value<string>(), Encoding.ASCII);
                             // Each name is written at a 32-byte stride, matching the 32-byte slots
                             // that SetChannelsLocalName reads; for channel 2 the copy starts at
-                            // byte 64.
-                            Array.Copy(nameByteArray, 0, allChannelsNamesFromDevice, i * 32, nameByteArray.Length);
+                            // byte 64. The bytes are already limited to one slot, so a long name
+                            // never reaches the slot of the next channel.
+                            Array.Copy(nameByteArray, 0, allChannelsNamesFromDevice, i * ChannelNameSlotSize, nameByteArray.Length);
                         }
                     }
                 }
@@ -506,7 +507,7 @@
                                         {
                                             if (names[i] != null)
                                             {
-                                                var nameByteArray = Encoding.ASCII.GetBytes(names[i]);
+                                                var nameByteArray = GetChannelNameSlotBytes(names[i], Encoding.ASCII);
                                                 Array.Copy(nameByteArray, 0, allChannelsNamesFromDevice, i * sizeOfRealChannelName, nameByteArray.Length);
                                             }
                                         }
@@ -517,7 +518,7 @@
                                         // then fetched one channel at a time, by channel index.
                                         for (int i = 0; i < device.Channels.Count; i++)
                                         {
-                                            var nameByteArray = Encoding.ASCII.GetBytes(GetDeviceChannelName(loginID, i));
+                                            var nameByteArray = GetChannelNameSlotBytes(GetDeviceChannelName(loginID, i), Encoding.ASCII);
                                             Array.Copy(nameByteArray, 0, allChannelsNamesFromDevice, i * sizeOfRealChannelName, nameByteArray.Length);
                                         }
                                     }
@@ -548,6 +549,36 @@
         }
 
         /// <summary>
+        /// Bytes reserved for each channel in the block of channel names.
+        /// </summary>
+        private const int ChannelNameSlotSize = 32;
+
+        /// <summary>
+        /// Encodes a channel name (ASCII or UTF-8) so that it fits in one slot of the name block.
+        /// Longer names are cut at the last whole character that fits.
+        /// </summary>
+        private static byte[] GetChannelNameSlotBytes(string name, Encoding encoding)
+        {
+            var encodedName = encoding.GetBytes(name);
+            if (encodedName.Length <= ChannelNameSlotSize)
+            {
+                return encodedName;
+            }
+
+            // While the first dropped byte is a UTF-8 continuation byte (10xxxxxx), the cut is in
+            // the middle of a character and has to move back. ASCII never has such bytes.
+            int length = ChannelNameSlotSize;
+            while (length > 0 && (encodedName[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            var slotBytes = new byte[length];
+            Array.Copy(encodedName, 0, slotBytes, 0, length);
+            return slotBytes;
+        }
+
+        /// <summary>
         /// Decodes one name per 32-byte slot and applies it to the matching Channel, creating
         /// channels that are missing. It marks the device for saving whenever a channel is added,
         /// renamed or changes its fisheye flag.
@@ -777,17 +808,18 @@
                 // below steps through it 32 bytes at a time.
                 int numChannels = allChannelsNamesFromDevice.Length;
                 var indexAlteration = new Dictionary<int, string>();
-                indexAlteration.Add(commandIndex, channel.Name);
+                // The new name is encoded as UTF-8 and limited to one slot, so the names of the
+                // other channels in the block are written back unchanged.
+                byte[] alteracao = GetChannelNameSlotBytes(channel.Name, Encoding.UTF8);
+                indexAlteration.Add(commandIndex, Encoding.UTF8.GetString(alteracao));
                 // atualiza codificação para UTF-8
                 replaceChannelsNameInArray(ref allChannelsNamesFromDevice, indexAlteration);
 
-                // The new name is encoded as UTF-8 and copied into the slot at commandIndex * 32;
-                // for index 2 the copy starts at byte 64.
-                byte[] alteracao = Encoding.UTF8.GetBytes(channel.Name.ToArray());
-
-                for (int i = 0; i < numChannels; i += 32)
-                {
-                    if ((commandIndex * 32) == i)
+                // The encoded name goes into the slot at commandIndex * 32; for index 2 the copy
+                // starts at byte 64 and ends at byte 95 at the latest.
+                for (int i = 0; i < numChannels; i += ChannelNameSlotSize)
+                {
+                    if ((commandIndex * ChannelNameSlotSize) == i)
                     {
                         Array.Copy(alteracao, 0, allChannelsNamesFromDevice, i, alteracao.Length);
                     }
